When a connection supports the requested CIS API version but is not a VC endpoint, the error the user gets still blames the version. That sends people after an upgrade that cannot help. The error should say that a VC connection is required and which API type the connection has.

GetClient joins two different conditions in one if: IsApiVersionSupported returning false, and GetApiInfo().ApiType being something other than ApiType.VC. Either one throws the same exception with the same text, the UnSupportedVersion resource string filled with the requested version. For the second condition that text is misleading, because the version check has just passed and the real obstacle is the kind of endpoint.

I split the condition in two and give the endpoint case its own wording, which states the requirement and quotes the actual API type. Rewording the shared string to cover both causes would leave the user guessing which one applies. The existing text comes from the Strings resources, and the new one arguably belongs there too, but I am keeping this to the factory itself, so a private constant holds it. If these messages are translated, which I still have to check, the constant should move to the resources later.

The version check stays first, so a connection that fails both checks still gets the version text, and GetApiInfo is still asked only once the version is accepted. The exception helper and the two ConnectionId arguments are the same for both cases, so code that handles the exception by type sees no difference. CisApi, VmServiceImpl and VimClient only construct the factory with a client and the ViCore service, and that is unaffected.

Take a request for 6.0.0 on a non-VC endpoint that supports it: today the version string is formatted with "6.0.0"; afterwards the message says that the CIS API is available only through a VC connection and ends with the endpoint's own type in quotes. A request for 9.0.0 on a connection that does not support it gives the version string with "9.0.0" both before and after. A test should pin down both messages, plus the case where both checks fail, which must keep the version text.

@@ -18,6 +18,12 @@
 
    internal class CachingCisClientFactory : ICisClientFactory
    {
+      /// <summary>
+      /// Error text for a connection that is not a VC endpoint; {0} is its actual API type.
+      /// </summary>
+      private const string NotVcEndpointMessage =
+         "The CIS API is available only through a VC connection. The API type of the current connection is '{0}'.";
+
       private readonly VIAutomation _client;
       private readonly ViCoreServiceInterop _viCoreService;
       /// <summary>
@@ -52,12 +58,20 @@
          // again.
          if (_cachedCisClient == null)
          {
-            if (!_client.ConnectivityService.IsApiVersionSupported(apiMajorVersion, apiMinorVersion, apiRevisionVersion) ||
-                     _client.ConnectivityService.GetApiInfo().ApiType != ApiType.VC)
+            if (!_client.ConnectivityService.IsApiVersionSupported(apiMajorVersion, apiMinorVersion, apiRevisionVersion))
             {
                throw ExceptionHelper.NewServerCapabilityUnavailableException(
                   string.Format(Strings.ViCore_Cis_ApiFacade_Impl_CisServiceFactory_UnSupportedVersion,
                      $"{apiMajorVersion}.{apiMinorVersion}.{apiRevisionVersion}"),
+                  _client.ConnectionId, _client.ConnectionId);
+            }
+
+            // The version is fine here, so the message must name the endpoint type instead.
+            var apiType = _client.ConnectivityService.GetApiInfo().ApiType;
+            if (apiType != ApiType.VC)
+            {
+               throw ExceptionHelper.NewServerCapabilityUnavailableException(
+                  string.Format(NotVcEndpointMessage, apiType),
                   _client.ConnectionId, _client.ConnectionId);
             }
 
